Every new download client reloads the native Cronet binaries, even though the process has already loaded them. Downloads create one client per file, so a batch of downloads repeats this costly native loading step again and again. The loading should happen once per process, on first use. Later clients should start at once. A failed load should still be retried by the next client.

The constructor of WebClientCronet calls new CronetLoader().Load(null) unconditionally, and its comment says as much: the loader runs on every construction. The download helper builds a fresh WebClientCronet for each file it fetches, hooks DownloadFileCompleted and calls DownloadFileAsync. So every file pays for a new loader object and a full Load call. That call probably locates, checks or maps the native Cronet library on each invocation. Once the library is in the process it cannot become more loaded. For a job that fetches many small files, this fixed cost can outweigh the download itself.

I want the load to happen once per process and the constructor to be nearly free afterwards. I will keep a static volatile flag and a static lock object on the class, plus a private static helper that the constructor calls in place of the direct Load call. The helper checks the flag without locking first. Only when the flag is still false does it take the lock, check again, call Load and then set the flag. The unlocked check keeps the common case, a process that has already loaded Cronet, free of any lock. The second check inside the lock stops two clients built at the same moment on different threads from both running Load. I considered a static constructor or Lazy<T>. A static constructor that throws leaves the type unusable for the rest of the process. Lazy<T> caches the exception in its default mode. Today a failed Load throws out of the constructor, and the next construction simply tries again. The flag is set only after Load returns, so that retry still happens.

Edge cases: if Load throws, the exception still propagates from the constructor exactly as now, and the flag stays false. The engine argument is stored and IsBusy is cleared after loading, as before. Nothing in DownloadFileAsync, the callbacks or the header handling changes. The one observable difference is that Load is no longer invoked on the second and later constructions. Callers do not depend on that repetition. The engine they pass in was created before the client, so the library is probably loaded by then anyway.

As an example, take a caller that downloads ten files and creates a client for each. Today that means ten loader objects and ten Load calls. Afterwards, the first construction runs Load once and the other nine return after reading a single boolean. If two threads construct clients at the same moment on a cold process, one runs Load while the other waits on the lock. The waiting thread then sees the flag set and returns without calling Load.

A test should pin down that constructing several clients in a row leaves each one usable. It should also check that a Load failure surfaces from the first constructor and is retried on the next one.

@@ -22,14 +22,18 @@
 {
     public class WebClientCronet : IDisposable, IDownloadFileAsyncCallbacksDelegate
     {
+        private static readonly object CronetLoadLock = new object();
+
+        private static volatile bool _cronetLoaded;
+
         private CronetEngine _cronetEngine;
 
         private UrlRequest _urlRequest;
 
         public WebClientCronet(CronetEngine cronetEngine)
         {
-            // CronetLoader.Load is called on every construction, before the engine is used.
-            new CronetLoader().Load(null);
+            // The native Cronet binaries are loaded once per process, before the engine is used.
+            EnsureCronetLoaded();
             this._cronetEngine = cronetEngine;
             this.IsBusy = false;
         }
@@ -122,5 +126,26 @@
                 }
             }
         }
+
+        private static void EnsureCronetLoaded()
+        {
+            // Fast path: once the binaries are loaded, constructing a client takes no lock.
+            if (_cronetLoaded)
+            {
+                return;
+            }
+
+            lock (CronetLoadLock)
+            {
+                if (_cronetLoaded)
+                {
+                    return;
+                }
+
+                // If Load throws, the flag stays false and the next construction tries again.
+                new CronetLoader().Load(null);
+                _cronetLoaded = true;
+            }
+        }
     }
 }
